The harpsichord chair says several things twice. Sitting down and getting up each spell out the same particle, occupied-flag and audio steps. The transition duration is worked out separately for rotation and position. The seat height rule is split between a size lookup and a switch that builds vectors, and the harpsichord's component number is a bare 1 in two places. Tidy this so each rule is stated once and the seat heights are easy to find and tune. Nothing should change in play: same order of steps, same seat heights, same timing.

The chair does two jobs: it switches the harpsichord's music on and off as a character sits or leaves, and it puts that character at the right height on the seat. Both work as they stand. The trouble is that each rule is written in more than one place, or in pieces, so anyone tuning the chair has to find all the copies and keep them in step.

The music is the clearest case. `OnSnapped` plays `m_MusicParticles`, sets `m_CharSitting` to true and calls `PlayAudio`. `OnReleased` stops the particles, sets the flag to false and calls the same `PlayAudio`. These are one operation with a boolean input, written out twice. The order matters too: the flag is set before `PlayAudio`, which takes no argument and so probably reads the flag to decide whether to start or remove the loop. Two copies leave room for one of them to lose that order later.

I want a single private method, `SetMusicPlaying`, that takes the boolean, plays or stops the particles, stores the value in `m_CharSitting` and then calls `PlayAudio`. Each override keeps its base call first, and `OnSnapped` keeps its analytics call between the base call and the music. For a character sitting down, the present lines give Play, flag true, PlayAudio; calling the method with true gives the same three steps in the same order. With false it gives Stop, flag false, PlayAudio, which is what releasing does now. I could derive the state from whether someone is seated instead of passing it in, but that would depend on when the base class updates its fields, and an explicit argument avoids the question.

Seat height is the second case. `GetCharSize` turns a snapper into a `CharacterSize`, treating a snapper without a `Character` as Normal, and the switch in `MoveToHolder` then turns that size into a vector added to `tempPos`. The only thing that varies is one number on the y axis, yet each case builds a full `Vector3`, and the 0.5 and 0.15 appear both in the code and in the comment above it. The size itself is used for nothing in that method except choosing the number.

So I will fold the lookup and the switch into `GetSeatOffset`, which returns the height shift directly, and keep the two values as named constants near the top of the class. `MoveToHolder` then needs one line to work out the position. `GetCharSize` is private and this switch is what consumes it, so replacing it takes nothing away from other classes. Exposing the offsets as serialized fields would make them tunable in the inspector, but that adds settings to saved scenes and prefabs, which goes beyond a tidy-up. Constants give the numbers a name and a single home without that.

Worked through with a given position of (0, 1, 0): a Big character gets (0, 0.5, 0) from the switch today, and (0, 1, 0) plus (0, -0.5, 0) gives the same afterwards. A Small one lands at a height of 1.15 either way. A Normal character has no case in the switch and stays at 1; the new method returns 0 from its default branch, so 1 plus 0 is still 1. Any other size the enum may hold falls through untouched today and takes that same default branch.

The snapper without a `Character` deserves its own look, because the present code handles it by pretending the size is Normal. In the new method the null check returns 0 straight away, with the same `== null` comparison as before. The comment explaining that case stays, since the behaviour it describes is unchanged. Adding a zero vector where nothing was added before makes no difference to where the character sits.

The duration is the third repeat. Both tweens receive `animate ? m_Parameters.m_TransitionSpeed : 0`, and they are clearly meant to run for the same time. A local `duration` states that once, and the comment about jumping straight into place when `animate` is false sits naturally on it. If the transition speed were 0.3, both tweens would get 0.3 when animating and 0 otherwise, under the present lines and the new ones alike. The starting local position is still read in the position tween's own call, after the rotation tween has begun, and the callback that checks `useEffects` is left alone.

Last is the number 1, which is used to fetch the harpsichord through `Get<Harpsichord>(1)` and to register it with `m_Components.Add(1, ...)`. The two must agree, and nothing in the code says so. A constant, `HarpsichordKey`, ties them together. I am keeping its value at 1, because the base class probably registers components of its own under other numbers, and choosing a new one could collide.

All the additions are private and the signatures of the overrides stay as they are, so callers and subclasses should see no difference. One thing to check when building is that the base class has no members with these new names, since hiding one would raise a compiler warning. The names are specific enough that I think it unlikely.

A test should pin down behaviour that must survive. Snapping should leave `m_CharSitting` true by the time `PlayAudio` is called, and releasing should leave it false by then. Seating a Big, a Small and a Normal character, plus a snapper with no `Character`, at one known position should yield height shifts of -0.5, 0.15, 0 and 0. Seating with `animate` false should give both tweens a duration of 0, and with it true both should get the configured transition speed.

@@ -13,9 +13,16 @@
 {
     public ParticleSystem m_MusicParticles;
     
+    // Key under which the harpsichord is registered in m_Components.
+    private const int HarpsichordKey = 1;
+
+    // Seat height shifts for characters that are not of normal size.
+    private const float BigSeatOffset = -0.5f;
+    private const float SmallSeatOffset = 0.15f;
+
     private Harpsichord m_Harpsichord
     {
-        get { return Get<Harpsichord>(1); }
+        get { return Get<Harpsichord>(HarpsichordKey); }
     }
 
     private void OnEnable()
@@ -32,17 +39,13 @@
     {
         base.OnSnapped(snapper);
         AnalyticsManager.Instance.SingleTimeObject("Harpsicord_revealed");
-        m_MusicParticles.Play();
-        m_Harpsichord.m_CharSitting = true;
-        m_Harpsichord.PlayAudio();
+        SetMusicPlaying(true);
     }
 
     public override void OnReleased(Snapper snapper)
     {
         base.OnReleased(snapper);
-        m_MusicParticles.Stop();
-        m_Harpsichord.m_CharSitting = false;
-        m_Harpsichord.PlayAudio();
+        SetMusicPlaying(false);
         
     }
     
@@ -51,27 +54,15 @@
     {
         SetParent(snapper.transform);
         
-        // Big characters sit 0.5 lower, small ones 0.15 higher, and normal ones at the given
-        // position.
-        Vector3 tempPos = position;
-        switch (GetCharSize(snapper))
-        {
-            case CharacterSize.Big:
-                tempPos += new Vector3(0, -0.5f, 0);
-                break;
-            case CharacterSize.Small:
-                tempPos += new Vector3(0, 0.15f, 0);
-                break;
-        }
-        
+        Vector3 tempPos = position + new Vector3(0, GetSeatOffset(snapper), 0);
         
         // When animate is false the duration is 0, so the snapper jumps straight into place.
-        TweenRotation.Begin(snapper.gameObject,
-          animate ? m_Parameters.m_TransitionSpeed : 0,
-          rotation);
+        float duration = animate ? m_Parameters.m_TransitionSpeed : 0;
+        
+        TweenRotation.Begin(snapper.gameObject, duration, rotation);
         
         TweenLocalPosition.Begin(snapper.gameObject,
-            animate ? m_Parameters.m_TransitionSpeed : 0,
+            duration,
             snapper.transform.localPosition,
             tempPos,
             () =>
@@ -85,15 +76,37 @@
         m_SnappedCharacter.SetAnimatorState(GetStateName(), true);
     }
     
-    private CharacterSize GetCharSize(Snapper CharSnapper)
+    // Starts or stops the particles and the harpsichord's loop together. The sitting flag is set
+    // before PlayAudio is called.
+    private void SetMusicPlaying(bool playing)
+    {
+        if (playing)
+            m_MusicParticles.Play();
+        else
+            m_MusicParticles.Stop();
+
+        m_Harpsichord.m_CharSitting = playing;
+        m_Harpsichord.PlayAudio();
+    }
+
+    // Big characters sit lower, small ones higher, and normal ones at the given position.
+    private float GetSeatOffset(Snapper CharSnapper)
     {
         // A snapper without a Character component counts as Normal and gets no height shift.
         Character character = CharSnapper.GetComponent<Character>();
 
         if (character == null)
-            return CharacterSize.Normal;
+            return 0;
 
-        return character.m_Size;
+        switch (character.m_Size)
+        {
+            case CharacterSize.Big:
+                return BigSeatOffset;
+            case CharacterSize.Small:
+                return SmallSeatOffset;
+            default:
+                return 0;
+        }
     }
     
     public override void InitComponents()
@@ -101,6 +114,6 @@
         base.InitComponents();
         
         // The harpsichord is found among the chair's parents.
-        m_Components.Add(1, GetComponentInParent<Harpsichord>());
+        m_Components.Add(HarpsichordKey, GetComponentInParent<Harpsichord>());
     }
 }
